When the 4251 board fails to come up, `Initialize` returns false but leaves the serial port it just opened still held. This happens when the status check times out, answers "not ready", or throws. A retry, or another component that wants the same port, then runs into a port that is still busy until the adapter is disposed. On top of that, when the status check throws, the reported error shows the generic wrapper text instead of the actual cause. A failed initialization should release the port again and report the real reason for the failure.

`Initialize` first calls `_service.Connect()`, which opens the serial port. It then runs `_service.CheckStatusAsync()` on a worker task and blocks on `task.Wait((_service.TimeoutMs + 300) * 4)`. It returns false if the connect fails or the wait times out, and otherwise returns `task.Result`. The catch block turns any exception into an `ErrorOccurred` message and returns false.

The weakness is that every path that fails after a successful `Connect` leaves the port open. There are three such paths: the timeout, a status reply of false, and an exception from the status check. Only `Dispose` ever calls `_service.Disconnect()`. So the adapter holds the port in a state the caller has just been told is a failure. A caller that tries `Initialize` again calls `Connect` on a service that is already open. Depending on the service, that either fails or quietly reuses a half-initialized link. Another owner of the port cannot open it at all until this adapter is disposed.

The second weakness is in the catch block. `CheckStatusAsync` runs inside `Task.Run`, so any exception it throws surfaces from `task.Wait` (or `task.Result`) wrapped in an `AggregateException`. `ex.Message` is then the aggregate's own text. On .NET Framework that is just "One or more errors occurred.", so the operator learns nothing about why the board did not answer. The real cause sits in the inner exception.

For example, suppose `CheckStatusAsync` throws a `TimeoutException` with the message "No response". Today the handler reports "4251 Board: Initialization Error - One or more errors occurred." and the port stays open. After the change, the handler reports "4251 Board: Initialization Error - No response" and the port is closed. In a second case the check simply returns false. Today `Initialize` returns false with the port still open. After the change it still returns false, raises no new message, and closes the port first.

I want the release logic in one small private helper that calls `_service.Disconnect()`. The three failure paths each call it. The helper catches anything `Disconnect` throws and reports it through `ErrorOccurred` as a separate message. A failure while closing must not hide the original reason, and it must not turn the bool-returning `Initialize` into one that throws. I could instead put a finally block around the whole method keyed on a success flag. But that would mix the normal return with cleanup, and it would still need the exception unwrapping in the catch, so explicit calls on the failure paths read more plainly.

The catch block also has to know whether the port was actually opened. `Connect` itself might throw, and then there is nothing of ours to close. So I track a local `connected` flag. It is declared before the `try` so the catch can see it, and it is set right after `Connect` succeeds. The catch only releases when that flag is true. The case where `Connect` returns false stays exactly as it is: same message, no disconnect.

The timeout path needs care. When `task.Wait` gives up, the status check is probably still running in the background. Closing the port underneath it will likely make it fault later, and nothing would ever look at that exception. I attach a continuation that only runs on fault and reads `t.Exception`. That marks the exception as observed. It costs nothing when the task later completes normally, because the `OnlyOnFaulted` continuation is then simply cancelled. The existing timeout message and its text stay as they are. The release happens after the message is raised, so handlers see the failure reason before any follow-up message about closing the port.

For unwrapping, I use `Flatten().InnerException` on the aggregate and fall back to the exception itself when there is no inner one. This also covers the case where the async lambda wraps a nested aggregate. I use `as` plus a null check rather than a pattern match to stay with the plainest syntax. The message prefix "4251 Board: Initialization Error - " is unchanged; only the tail now carries the real cause. Exceptions that are not aggregates, such as one thrown directly by `Connect`, produce the same text as before.

There are edge cases to keep in mind. After a failed `Initialize`, `Dispose` will call `Disconnect` a second time. That is probably harmless, since disconnecting a closed port is normally a no-op, but it still has to be confirmed against the service. A successful initialization now returns `true` explicitly instead of `task.Result`; that is the same value on that path. I deliberately add no new message for a status reply of false. The service likely reports its own errors through the `ErrorOccurred` event that this adapter forwards, and a second message would duplicate them.

Tests should pin down several things with a fake service. A status check that returns false should give false from `Initialize` and exactly one `Disconnect` call. A status check that never completes within the wait should give the timeout message followed by a `Disconnect`. A status check that throws an exception with a known message should give that message in the error text rather than the aggregate text, plus a `Disconnect`. A `Connect` that returns false should give no `Disconnect` call. A `Disconnect` that throws during release should still give false from `Initialize` and raise both the original and the release message. A successful run must leave the port open.

@@ -37,6 +37,7 @@
 
         public bool Initialize()
         {
+            bool connected = false;
             try
             {
                 if (!_service.Connect())
@@ -45,20 +46,54 @@
                     return false;
                 }
                 
+                connected = true;
                 // Basic status check
                 var task = System.Threading.Tasks.Task.Run(async () => await _service.CheckStatusAsync());
                 // The first try and three retries, each with its pause, may pass before the reply.
                 if (!task.Wait((_service.TimeoutMs + 300) * 4))
                 {
+                    // The check keeps running in the background; observe a late fault so it is not left unobserved.
+                    task.ContinueWith(t => { var ignored = t.Exception; },
+                        System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
                     ErrorOccurred?.Invoke(this, "4251 Board: Initialization Timeout (CheckStatus).");
+                    ReleasePortAfterFailedInit();
                     return false;
                 }
-                return task.Result;
+                if (!task.Result)
+                {
+                    // The board answered but is not ready; do not keep the port for a board that is not in use.
+                    ReleasePortAfterFailedInit();
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                ErrorOccurred?.Invoke(this, $"4251 Board: Initialization Error - {ex.Message}");
+                // task.Wait wraps the real failure; report its cause instead of the generic aggregate text.
+                var aggregate = ex as AggregateException;
+                var cause = aggregate != null ? (aggregate.Flatten().InnerException ?? ex) : ex;
+                ErrorOccurred?.Invoke(this, $"4251 Board: Initialization Error - {cause.Message}");
+                if (connected)
+                {
+                    ReleasePortAfterFailedInit();
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the serial port opened by Initialize when the board does not come up,
+        /// so a later retry or another owner can open it again.
+        /// </summary>
+        private void ReleasePortAfterFailedInit()
+        {
+            try
+            {
+                _service.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                ErrorOccurred?.Invoke(this, $"4251 Board: Failed to release serial port - {ex.Message}");
             }
         }
 
